ButtonKitChanged spells out the same five colour areas twice, once when it resets them to visible and once when the Base4 kit hides them. The two lists have to stay identical, otherwise an area hidden for Base4 could stay hidden after switching to another kit. Keep that set of areas in a single place, with every kit looking exactly as it does today.

ButtonKitChanged handles the colour areas for buttons 1 and 2, off, lower and raise as a group, but nothing in the code says that they are one. The reset sets Visibility.Visible on each of the five rectangles, and the Base4 case later sets Visibility.Collapsed on the same five. The two lists agree today, so there is no wrong display to correct. The weakness is that the reset only works if it covers everything that Base4 hides. If someone adds a sixth area to the Base4 list and forgets the reset, that area stays collapsed after the control leaves Base4, and the mistake only shows when kits are switched in that order.

I want the set of five written once, in a private method that takes the Visibility to apply. The class already does this for colour areas 5 to 8, where one method assigns its visibility parameter to each rectangle, so a second method beside it follows the existing style. I keep it separate rather than widening the existing one, because the two groups change independently: Base4 hides these five, whereas areas 5 to 8 have their own rule. Another option is to compute the visibility once before the switch by comparing the new kit with Base4. That would need only one call, but it would move part of the Base4 layout out of the Base4 case, away from the margins it belongs with. I prefer to keep the pattern of a common reset followed by the changes for one kit.

For example, when ButtonKit changes to Base4, the present lines set Button1ColorRectangle to Visible in the reset and then to Collapsed in the case, and the other four rectangles go the same way. With the shared method the same two values are assigned in the same order, so all five end as Collapsed. When ButtonKit then changes from Base4 to Base4WithRaiseLower, the reset sets all five back to Visible, both now and afterwards.

The calls stay where the assignments are now, so the order relative to the margins and the colour bars does not change. The method assigns the rectangles in the same sequence as both present lists. It is private and instance-level, and the static callback reaches it through csd, so nothing changes for code that uses the control. The margins of buttons 3 and 4 are also set in both places, but with different values, so they are not the same kind of duplication and I leave them alone.

A test should switch a control to Base4 and check that the five areas are Collapsed while the areas for buttons 3 and 4 keep their visibility. It should then switch to Base4WithRaiseLower and check that all five are Visible again. That second step matters most, because it is the one that breaks if the reset misses an area. Such a test probably needs an STA thread and access to the named XAML elements, which still has to be checked.

@@ -75,11 +75,9 @@
             csd.Button3Engraving.Margin = new Thickness(87, 61, 0, 0);
             csd.Button4Engraving.Margin = new Thickness(87, 78, 0, 0);
 
-            csd.Button1ColorRectangle.Visibility = Visibility.Visible;
-            csd.Button2ColorRectangle.Visibility = Visibility.Visible;
-            csd.OffButtonColorRectangle.Visibility = Visibility.Visible;
-            csd.LowerButtonColorRectangle.Visibility = Visibility.Visible;
-            csd.RaiseButtonColorRectangle.Visibility = Visibility.Visible;
+            // Base4 is the only kit that hides these areas, so they are shown again here for all
+            // the others.
+            csd.ShowHideButtonsUnusedByBase4(Visibility.Visible);
 
             // The bars were collapsed above and are shown again only for the matching family, so a
             // non-matching DataContext always leaves them hidden.
@@ -100,11 +98,7 @@
                     csd.Button3Engraving.Margin = new Thickness(87, 83, 0, 0);
                     csd.Button4Engraving.Margin = new Thickness(87, 100, 0, 0);
 
-                    csd.Button1ColorRectangle.Visibility = Visibility.Collapsed;
-                    csd.Button2ColorRectangle.Visibility = Visibility.Collapsed;
-                    csd.OffButtonColorRectangle.Visibility = Visibility.Collapsed;
-                    csd.LowerButtonColorRectangle.Visibility = Visibility.Collapsed;
-                    csd.RaiseButtonColorRectangle.Visibility = Visibility.Collapsed ;
+                    csd.ShowHideButtonsUnusedByBase4(Visibility.Collapsed);
                     break;
                 case EuroSeeTouchWallButtonKits.Base4WithRaiseLower:
                     csd.Device.Fill = csd.FindResource("HWIEuropeanKeypad4BRLDrawingBrush") as DrawingBrush;
@@ -169,5 +163,19 @@
             Button7ColorRectangle.Visibility = visibility;
             Button8ColorRectangle.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Changes the colour areas for buttons 1 and 2, off, lower and raise. The reset and the
+        /// Base4 case both go through here, so whatever Base4 hides is shown again for the next
+        /// kit.
+        /// </summary>
+        private void ShowHideButtonsUnusedByBase4(Visibility visibility)
+        {
+            Button1ColorRectangle.Visibility = visibility;
+            Button2ColorRectangle.Visibility = visibility;
+            OffButtonColorRectangle.Visibility = visibility;
+            LowerButtonColorRectangle.Visibility = visibility;
+            RaiseButtonColorRectangle.Visibility = visibility;
+        }
     }
 }
